In the trace comparison, a variable node passed both as an insertion and as a deletion should mean "take this variable instead of the one at that position". Today its variable is never put in, and the removal hits the position twice, so a neighbouring variable is lost too or the call fails. Such a node should replace the existing variable in place; pure insertions and deletions should behave as before.

InsertAndDeleteFromList gathers every changed node into listChanges, and each deletion goes into listDeleteNodes as well. A node that arrives through both sequences is therefore in listChanges twice. The insert loop skips it both times because listDeleteNodes contains it, so its Variable never reaches the list. The delete loop then accepts it both times and calls RemoveAt with the same VirtualIndex twice. The comment in the insert loop says such a node is only deleted, but in effect one position is deleted twice. I read a request to insert and to delete at one position as a replacement, and the method has no way to express that.

Take variables [A, B, C] and a node with VirtualIndex 1 and Variable X in both sequences. Today nothing is inserted, the first RemoveAt(1) gives [A, C] and the second gives [A], so C disappears although nobody selected it. With [A, B] and the same node, the first removal leaves [A] and the second RemoveAt(1) throws ArgumentOutOfRangeException. With the new behaviour the results are [A, X, C] and [A, X].

I recognise the overlap while reading the deletions. At that moment listChanges holds exactly the insertions, so I copy it into listInsertNodes and test each deletion against the copy. Testing against listChanges itself would be wrong, because it grows during the loop and a node repeated only among the deletions would look like a replacement. An overlapping node goes into listReplaceNodes and is not added to listChanges again. It also stays out of listDeleteNodes, so the delete loop never accepts it, and bDeletes is set only by real deletions.

The replacement itself belongs in the insert loop. That loop runs in ascending order, so when it reaches the node the lower insertions are already in place and the existing entry sits at VirtualIndex. Assigning through the indexer keeps the length of the list, so the indices of later insertions and of the deletions still hold. Inserting X and then removing the old entry would need an index one higher than the node carries, which is easy to get wrong. Simply dropping the duplicate would cure the double removal but still throw X away. An index beyond the end still throws, which I prefer to silently appending, since a replacement without a target is a caller error.

A test should pin both examples, plus a mix: [A, B, C] with X replacing at 1 and Y inserted at 3 should give [A, X, C, Y]. Pure insertions and pure deletions need a check that they give the same lists as now. The content provider creates this node with an element id and itself, and that constructor call is unaffected. Whether any caller already passes one node in both sequences and counts on a deletion still has to be checked, because for that input the result changes on purpose.

@@ -51,11 +51,20 @@
                     listChanges.Add((TraceMgrVariableDiffNode)iEnumerator.Current);
                 }
 
+                // So far listChanges holds the insertions only. A deletion that is also among them
+                // is a replacement: the node's variable takes the place of the existing one.
+                List<TraceMgrVariableDiffNode> listInsertNodes = new List<TraceMgrVariableDiffNode>(listChanges);
+                List<TraceMgrVariableDiffNode> listReplaceNodes = new List<TraceMgrVariableDiffNode>();
                 iEnumerator = deletions.GetEnumerator();
                 while (iEnumerator.MoveNext()) {
+                    TraceMgrVariableDiffNode deleteNode = (TraceMgrVariableDiffNode)iEnumerator.Current;
+                    if (listInsertNodes.Contains(deleteNode)) {
+                        listReplaceNodes.Add(deleteNode);
+                        continue;
+                    }
                     bDeletes = true;
-                    listChanges.Add((TraceMgrVariableDiffNode)iEnumerator.Current);
-                    listDeleteNodes.Add((TraceMgrVariableDiffNode)iEnumerator.Current);
+                    listChanges.Add(deleteNode);
+                    listDeleteNodes.Add(deleteNode);
                 }
                 // With neither insertions nor deletions, the packet's Variables are left
                 // untouched.
@@ -67,8 +76,13 @@
                     //Inserts
                     if (bInserts) {
                         foreach (TraceMgrVariableDiffNode node in listChanges) {
-                            // A node listed both as an insertion and as a deletion is only
-                            // deleted.
+                            // A replacement overwrites the variable at its index. The length of
+                            // the list stays the same, so all other indices remain valid.
+                            if (listReplaceNodes.Contains(node)) {
+                                listVariables[node.VirtualIndex] = node.Variable;
+                                continue;
+                            }
+                            // Deletions are applied after all insertions.
                             if (listDeleteNodes.Contains(node)) {
                                 continue;
                             }
@@ -98,7 +112,8 @@
                                 continue;
                             }
                             // VirtualIndex must lie within the list as it stands after the
-                            // insertions.
+                            // insertions and replacements. Replacement nodes are not in
+                            // listDeleteNodes and never get here.
                             listVariables.RemoveAt(node.VirtualIndex);
                         }
                     }
